When text is turned into win1252 bytes for PDF output, every character the code page cannot hold comes out as a plain space. An arrow or a Chinese character simply vanishes, and the result looks the same as text that really had a space there. A caller should be able to choose the byte that stands in for such characters, for a single character and for a string, so that lost text can be made visible. Real whitespace and control characters below space should still come out as spaces. Callers that choose nothing must get exactly what they get today.

The conversion in GetWin1252Bytes_PDF has two ways of giving up. The five code points that win1252 leaves undefined, 0x81, 0x8d, 0x8f, 0x90 and 0x9d, return the constant undef, which is 32. Everything that passes the switch and is not in the range above 0x20 up to 0xff reaches a final return of 0x20. Both are a space, so the caller receives one fixed answer and has no say in it.

The trouble is that this answer is also a legitimate one. Take the three characters A, U+2192, B. The string version gives 0x41 0x20 0x42 today, which is exactly what "A B" gives. Nothing in the bytes tells a reader that an arrow was there. With a stand-in of 0x3F, the question mark, the same input should give 0x41 0x3F 0x42, while "A B" should still give 0x41 0x20 0x42.

I want the choice to be a byte passed by the caller. The mapping is only known inside the switch, so a caller who tries to repair the result afterwards cannot tell a real space from a lost character. Checking the text with IsWin1252 beforehand would mean walking it twice, and it answers a somewhat different question from the one the switch answers. Throwing on an unmapped character would be too harsh for output that today always succeeds.

I add overloads that take a replacement, and the existing signatures call them with the default. An optional parameter would be shorter, but it would alter the signature itself, and anything that uses the method as a delegate would stop matching. Keeping both old signatures avoids that question. It also leaves one switch and one loop, so the default path and the chosen path cannot drift apart.

The subtle part is the final return, because it mixes two kinds of input. It catches characters with no win1252 byte, but it also catches the space itself, since the test is c > 0x20, and tabs and line breaks below it. If I only swapped 0x20 for the replacement there, an ordinary "A B" would turn into "A?B". So values up to 0x20 have to be settled as a space before the replacement is considered.

The same argument covers Unicode whitespace above 0xff. An em space U+2003 or an ideographic space U+3000 has no byte of its own, yet a space is a faithful rendering of it, and marking it as lost would only add noise. I use char.IsWhiteSpace for that. The parameter is an int and may hold a full code point, so I test c <= 0xffff before casting to char; otherwise a large value would be truncated and could land on some unrelated whitespace character. With that in place, U+3000 with a 0x3F stand-in gives 0x20, the same as it gives now.

For the default the outcome is identical by construction. With 32 as the replacement, the undefined slots give 32, whitespace gives 0x20, and the rest gives 32, which is what the present lines return. The range check for values above 0x20 up to 0xff stays ahead of the new test, so U+00A0 still passes through as 0xA0 even though .NET counts it as whitespace. That range also lets through the values between 0x80 and 0x9f that the switch does not list, such as U+0082. That is an existing quirk, and I leave it alone because the default callers share it.

Surrogates need a decision too. The string version writes one byte per UTF-16 unit into an array of sLen bytes. U+1F600 therefore becomes two spaces today and becomes two question marks with 0x3F. Collapsing the pair into one mark would look nicer, but the array would then be shorter than sLen, and callers probably rely on that length. I keep one byte per unit and say so in the documentation. The single-character version, given 0x1F600 as one value, returns one replacement.

The name undef stops fitting once the constant is only the default handed to the new overloads, so I rename it to DefaultReplacement. It is private, and its uses are the five undefined cases, which now return the parameter. The comment that says unmapped characters become a space, and the one that says surrogates become spaces, would both be wrong afterwards and have to be reworded.

Tests should compare the old and new signatures with 32 over every value from 0 to 0xffff. With 0x3F they should pin 0x81 and U+2192 as replaced, space, tab and U+3000 as 0x20, and U+20AC as 0x80. One string case with a surrogate pair and a nonzero sStart should confirm the length and the offsets. Whether any present caller should start passing a visible mark is a separate decision that still has to be checked.

@@ -112,7 +112,10 @@
 		internal const int FirstLowSurrogate = 0xDC00;
 		internal const int LastLowSurrogate = 0xDFFF;
 
-		private const byte undef = 32;
+		/// <summary>
+		/// Byte used for characters without a win1252 equivalent when the caller does not choose one. It is a space.
+		/// </summary>
+		private const byte DefaultReplacement = 32;
 
 		#region Win1252
 		/// <summary>
@@ -189,10 +192,21 @@
 		/// <param name="c">Character to convert.</param>
 		public static byte GetWin1252Bytes_PDF(int c)
 		{
+			return GetWin1252Bytes_PDF(c, DefaultReplacement);
+		}
+
+		/// <summary>
+		/// Returns the win1252 byte of a character, or "replacement" if there is no byte for it.
+		/// Whitespace and control characters below space are never replaced, they are returned as a space.
+		/// </summary>
+		/// <param name="c">Character to convert.</param>
+		/// <param name="replacement">Byte to return when the character can't be represented.</param>
+		public static byte GetWin1252Bytes_PDF(int c, byte replacement)
+		{
 			switch(c)
 			{
 				case 0x20ac: return 0x80;
-				case 0x81: return undef; //undefined
+				case 0x81: return replacement; //undefined
 				case 0x201a: return 0x82;
 				case 0x192: return 0x83;
 				case 0x201e: return 0x84;
@@ -204,10 +218,10 @@
 				case 0x160: return 0x8a;
 				case 0x2039: return 0x8b;
 				case 0x152: return 0x8c;
-				case 0x8d: return undef; //undefined
+				case 0x8d: return replacement; //undefined
 				case 0x17d: return 0x8e;
-				case 0x8f: return undef; //undefined
-				case 0x90: return undef; //undefined
+				case 0x8f: return replacement; //undefined
+				case 0x90: return replacement; //undefined
 				case 0x2018: return 0x91;
 				case 0x2019: return 0x92;
 				case 0x201c: return 0x93;
@@ -220,28 +234,46 @@
 				case 0x161: return 0x9a;
 				case 0x203a: return 0x9b;
 				case 0x153: return 0x9c;
-				case 0x9d: return undef; //undefined
+				case 0x9d: return replacement; //undefined
 				case 0x17e: return 0x9e;
 				case 0x178: return 0x9f;
 			}
-			// Anything not mapped above, including control characters and characters outside
-			// win1252, becomes a space.
 			if (c > 0x20 && c <= 0xff) return (byte)(c);
-			return 0x20;
+
+			// Control characters and Unicode whitespace (like the ideographic space) become a space,
+			// no matter the replacement. c might be a full code point, so it is checked before the cast.
+			if (c <= 0x20 || (c <= 0xffff && char.IsWhiteSpace((char)c))) return 0x20;
+
+			// Anything else is outside win1252.
+			return replacement;
 		}
 
 		/// <summary>
 		/// Returns the byte corresponding to the windows-1252 character.
 		/// </summary>
 		public static byte[] GetWin1252Bytes_PDF(string s, int sStart, int sLen)
+		{
+			return GetWin1252Bytes_PDF(s, sStart, sLen, DefaultReplacement);
+		}
+
+		/// <summary>
+		/// Returns the windows-1252 bytes of a part of a string, using "replacement" for the characters
+		/// that can't be represented. The result always has sLen bytes, so a surrogate pair gives
+		/// two replacements.
+		/// </summary>
+		/// <param name="s">String to convert.</param>
+		/// <param name="sStart">First character to convert.</param>
+		/// <param name="sLen">Number of characters to convert.</param>
+		/// <param name="replacement">Byte to use when a character can't be represented.</param>
+		public static byte[] GetWin1252Bytes_PDF(string s, int sStart, int sLen, byte replacement)
 		{
 			byte[] ret = new byte[sLen];
 			// sStart + sLen must not exceed s.Length. Each UTF-16 unit maps to exactly one byte,
-			// so surrogates become spaces.
+			// so each half of a surrogate pair is replaced on its own.
 			for (int i = sStart; i < sStart + sLen; i++)
 			{
 				int c = s[i];
-				ret[i - sStart] = GetWin1252Bytes_PDF(c);
+				ret[i - sStart] = GetWin1252Bytes_PDF(c, replacement);
 			}
 			return ret;
 		}
